When a folder of the explorer tree that has already been opened loads its sub folders again, everything below it collapses. Someone who has worked down several levels loses that place and has to open each folder again by hand. After a reload, sub folders that were expanded should be expanded again at every level, showing freshly loaded contents. A folder that was collapsed stays collapsed, but whatever was open inside it should reappear once it is opened. Folders that no longer exist are simply dropped. Extra listing requests for the reopened folders are acceptable; a first load behaves as now.

LoadChildren serves two purposes: the IsExpanded setter calls it the first time a folder is opened, and the tree's code-behind calls it again on an item whose ChildrenLoaded is true. For the first purpose it is fine. For the second it clears Children and fills the collection with whatever _owner.LoadItems(Path, true) returns, and nothing about the former entries survives.

The expansion state lives in _isExpanded on each ExplorerItemViewModel. The window view model builds entries with a plain constructor call and then sets their check state, so a reload probably always yields new objects, and a new object starts with _isExpanded and _childrenLoaded both false. The ticks come back because they are read from the selections; the open folders do not, because no one else holds them.

Take C:\Data, expanded, with C:\Data\Reports expanded in it and C:\Data\Reports\2024 expanded in that. Reloading C:\Data today gives a new Reports entry whose IsExpanded is false, and 2024 is not loaded at all until Reports is opened by hand, at which point it is collapsed too. With the new lines, LoadChildren first notes the opened entries of C:\Data, here Reports, then loads, finds the new entry with the path C:\Data\Reports and sets its IsExpanded to true. The setter sees that its children are not loaded and calls LoadChildren on it, which does the same for 2024.

The obvious shortcut is to collect the paths of all expanded descendants in one flat set and expand whatever matches. It works for a single reload, but it goes wrong with folders that are collapsed. Such a folder has to keep its part of the memory until it is opened, and if it keeps the whole set, that set also names folders elsewhere in the tree. A later reload could then reopen a folder that the user has since closed. Keeping the former entries themselves, level by level, avoids this, since each entry only ever hands on what was below it.

Another way is to put the old entry objects back into Children where the path matches. I decide against it because Info would then be the old listing's data, and the sub folders under it would not be fetched again. A reload is meant to show the present state, so the new entries stay and only the expansion is carried over.

The collapsed case deserves its own example. Suppose Reports is collapsed but 2024 inside it was left expanded. Without a reload, opening Reports shows 2024 open, because the loaded children are still there. After a reload today, opening Reports shows 2024 closed. With the new lines the new Reports entry receives the list of opened former children in _openedBefore and stays collapsed; no request is made for it. When the user opens it, LoadChildren finds _childrenLoaded false, leaves that list alone, loads, and RestoreExpansion opens 2024. If a second reload of C:\Data comes before Reports is opened, OpenedChildren still picks Reports up because its _openedBefore is not null, and TakeExpansionFrom passes the list on.

Matching is by Path with ordinary string equality. Both sides come from the same listing call, so the same folder should probably carry the same text. A folder that was deleted or renamed finds no match and is skipped, and a folder that is new in the listing appears collapsed. I search the new children once per opened former entry instead of once per child, so a folder with thousands of sub folders and two open ones costs two searches. All new children are added before any is expanded, so the level is complete in Children before deeper loads start.

The price is more calls to LoadItems: one for each folder that is reopened, where today a reload makes just one. That follows from showing fresh contents in open folders. It also applies when the reloaded folder is itself collapsed but has expanded children, since LoadChildren does not look at its own IsExpanded. I accept that, because the alternative needs a further state for something rare. How LoadItems behaves on a failed listing still has to be checked; if it throws for a deeper folder, the exception now passes through the reload of the folder above.

I leave selection alone. The tree's code-behind sets IsSelected on an item itself, and selecting an entry there probably leads to navigation, so restoring it from here could add unwanted history entries. The signature of LoadChildren and the meaning of ChildrenLoaded do not change. On a first load _openedBefore is null, RestoreExpansion returns at once, and the result is the one callers get today.

Tests should pin down a reload with two expanded levels, checking that both are expanded and are new entries; a collapsed folder with an expanded one inside, checked before and after it is opened; the same with two reloads in a row; and a folder that disappears between listings. One more should close a folder after a first reload and confirm that a second reload leaves it closed, since that is the case a flat set of paths gets wrong.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using IxnoLia.UI.Source;
 using IxnoLia.UI.Source.SOAP.Protocol;
 using IxnoLia.UI.Source.Utils;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// An entry of an explorer (a folder in the tree, a folder, file or file version in the list)
-    /// with its check box; a folder of the tree loads its sub folders when first expanded.
+    /// with its check box; a folder of the tree loads its sub folders when first expanded, and
+    /// keeps the expanded ones expanded when they are loaded again.
     /// </summary>
     public class ExplorerItemViewModel : ViewModelBase
     {
@@ -16,6 +19,9 @@
         private bool _isExpanded;
         private bool _isSelected;
         private bool _childrenLoaded;
+
+        /// <summary>The opened sub folders from before a reload, until the next load restores them; else null.</summary>
+        private List<ExplorerItemViewModel> _openedBefore;
 
         public ExplorerItemViewModel(ExplorerWindowViewModel owner, DirInfo info)
         {
@@ -80,6 +86,7 @@
             {
                 _isExpanded = value;
                 OnPropertyChanged("IsExpanded");
+                // A reload also expands folders this way, so each level loads and restores the next.
                 if (value && !_childrenLoaded)
                 {
                     LoadChildren();
@@ -100,14 +107,63 @@
             OnPropertyChanged("IsChecked");
         }
 
-        /// <summary>Loads (again) the sub folders of this folder.</summary>
+        /// <summary>
+        /// Loads (again) the sub folders of this folder. Those that were expanded before are
+        /// expanded again, at every level, as far as they still exist.
+        /// </summary>
         internal void LoadChildren()
         {
+            if (_childrenLoaded)
+            {
+                _openedBefore = OpenedChildren();
+            }
+
             _childrenLoaded = true;
             Children.Clear();
             foreach (ExplorerItemViewModel child in _owner.LoadItems(Path, true))
             {
                 Children.Add(child);
+            }
+
+            RestoreExpansion();
+        }
+
+        /// <summary>The sub folders that were opened at some time, even if they are collapsed now.</summary>
+        private List<ExplorerItemViewModel> OpenedChildren()
+        {
+            return Children.Where(child => child._childrenLoaded || child._openedBefore != null).ToList();
+        }
+
+        /// <summary>Gives the newly loaded sub folders the expansion of the former ones.</summary>
+        private void RestoreExpansion()
+        {
+            if (_openedBefore == null)
+            {
+                return;
+            }
+
+            List<ExplorerItemViewModel> openedBefore = _openedBefore;
+            _openedBefore = null;
+            foreach (ExplorerItemViewModel former in openedBefore)
+            {
+                ExplorerItemViewModel child = Children.FirstOrDefault(item => item.Path == former.Path);
+                if (child != null)
+                {
+                    child.TakeExpansionFrom(former);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands this folder if the former entry was expanded; a collapsed one only remembers
+        /// what was opened below it, for when the user expands it.
+        /// </summary>
+        private void TakeExpansionFrom(ExplorerItemViewModel former)
+        {
+            _openedBefore = former._childrenLoaded ? former.OpenedChildren() : former._openedBefore;
+            if (former.IsExpanded)
+            {
+                IsExpanded = true;
             }
         }
 
